Setting MaxItems on the clipboard to a smaller value currently has no effect on items already stored. The list stays longer than its own limit, holding items that should have been disposed, until something else is added. The limit should hold as soon as it is set: the oldest surplus items are disposed and dropped, and subscribers are told when that changes the content.

The MaxItems setter checks the range and stores the value in m_maxItems, and does nothing more. The only code here that compares the list's length with the limit is the loop in InnerAdd, which runs after a new item is inserted at index 0. So lowering the limit is a promise that only the next Add keeps. Until then Count can be larger than MaxItems, and surplus items stay undisposed for as long as nobody copies anything. The comment above the setter even describes this lag, but it reads as a side effect of where the loop sits, not as something a caller would want.

With ten items stored and MaxItems set to 3, the present setter leaves all ten in place. The next Add makes eleven and drops eight, so one copy action suddenly discards most of the list. With the new behaviour the assignment itself disposes and removes the seven oldest, leaving three. A following Add makes four and drops one, which is the ordinary rhythm of the clipboard. The final content after that Add is the same either way; what changes is when the surplus goes.

I want one trimming rule, not a second copy of the loop in the setter, so the loop moves into a private helper, TrimToMaxItems, used by both paths. It keeps the existing order: take the last index, dispose that entry, then remove it. The alternative of having the setter go through InnerAdd makes no sense, since there is no item to insert. Cutting the list without L_Dispose would be shorter, but would treat these entries differently from the ones Add pushes out.

The event needs some care. InnerAdd always raises exactly one change event, because the insert alone is a change, and that must not become two. The helper therefore raises nothing and returns whether it dropped anything. InnerAdd ignores the result and fires once as before; the setter fires only on true. Raising the limit, or lowering it to 5 while four items are stored, stays silent. Subscribers run after trimming is complete, so they see the shortened list. ProjHandler subscribes to this event and describes the paste command from the newest item; since the smallest accepted limit is 1 and trimming works from the end, that newest item always survives. Any code that sets MaxItems while enumerating the clipboard would now be disturbed, which is unlikely but still has to be checked.

Values outside 1 to 50 must still throw and leave both limit and list untouched, which holds because trimming happens only in the accepted branch. The comments in L_Init and above the setter have to follow the new behaviour. A test should pin down ten items with the limit set to 3: Count is 3, the three newest remain in order, seven are disposed, and one event arrives. It should also cover a limit change that drops nothing and raises no event, a rejected value, and an Add on a full list that still raises a single event.

@@ -36,7 +36,7 @@
         private void L_Init()
         {
             // Default limit of 10, also used as the ArrayList's initial capacity; the real limit
-            // is enforced by the trimming loop in InnerAdd.
+            // is enforced by TrimToMaxItems.
             m_maxItems = 10;
             m_itemList = new ArrayList(m_maxItems);
         }
@@ -52,12 +52,16 @@
                 return m_maxItems;
             }
             // Values outside 1 to 50 throw ArgumentException and keep the old limit. Lowering the
-            // limit does not shrink the list at once: with 10 items and MaxItems set to 3, the
-            // next Add makes eleven items and then drops eight from the end.
+            // limit trims the list at once: with 10 items and MaxItems set to 3, the seven oldest
+            // are disposed and dropped, and one change event is raised.
             set
             {
                 if (value > 0 && value <= c_StnMaxItems)
+                {
                     m_maxItems = value;
+                    if (TrimToMaxItems())
+                        FireClipBoardContentChanged();
+                }
                 else
                     throw new System.ArgumentException("ClipBoard-MaxItems: Number out of range");
             }
@@ -169,15 +173,27 @@
         private void InnerAdd(I_ClipBoardItem anItem)
         {
             // Insert at the front, then trim from the end. With MaxItems 10 and ten items, this
-            // makes eleven, and the loop disposes and removes the entry at index 10, the oldest.
+            // makes eleven, and the trim disposes and removes the entry at index 10, the oldest.
             m_itemList.Insert(0, anItem);
+            TrimToMaxItems();
+            FireClipBoardContentChanged();
+        }
+
+        /// <summary>
+        /// Disposes and drops the oldest entries beyond MaxItems. Raises no event itself; returns
+        /// true when at least one entry was dropped, so that the caller can raise it once.
+        /// </summary>
+        private bool TrimToMaxItems()
+        {
+            bool retVal = false;
             while (m_itemList.Count > MaxItems)
             {
                 int maxIndex = m_itemList.Count - 1;
                 this[maxIndex].L_Dispose();
                 m_itemList.RemoveAt(maxIndex);
-            }
-            FireClipBoardContentChanged();
+                retVal = true;
+            }
+            return retVal;
         }
 
         /// <summary>
